The trolley stops dead the moment the player lets go, however fast it was being pulled, which feels wrong for something on wheels. Let a scene designer opt in to having a released trolley roll on sideways, slow down and come to rest, never passing its left and right limits. Trolleys already placed in scenes must behave as they do now unless the option is set.

All of the movement in IUpdate sits behind the check that draggingPointerId is not EMPTY. While a pointer holds the trolley, each frame takes speed as the pointer target minus the previous position and moves x by speed.x times speedMultiplier.x times the frame time. As soon as the pointer is gone, the method does nothing, so whatever pace the trolley had is lost between one frame and the next. Nothing remembers that pace either, so there is nothing to carry on from.

The product speed.x * speedMultiplier.x is already a velocity in units per second, so I keep that value on every dragged frame and use it as the starting speed after release. Dividing the last displacement by the frame time would give much the same number but breaks when the frame time is zero. For slowing down I prefer a constant deceleration to a damping factor: it reaches exactly zero, which gives a clear end to the roll, and it is a single number a designer can tune. Zero is the default and means off, so an existing trolley keeps stopping at once.

Take a target x of 4, a previous x of 2, a multiplier of 5 and a frame time of 0.02. The dragged frame moves the trolley by 0.2, and its velocity is 10. If it is let go at x 2.2, today it stays at 2.2. With a deceleration of 20 the first free frame takes it to 2.4 and the velocity drops to 9.6; left alone it rolls about 2.6 units further. With the right limit at 3, the fifth free frame would reach about 3.12, so it is held at 3 and the velocity is cleared.

Clearing the velocity at a limit matters, because otherwise the trolley would keep pushing against the end for several frames. The roll also passes its real displacement to OnMoved, just as I expect dragging to do, so the rolling sound should follow it. Since the last step before a limit can still be a large one, I stop the sound explicitly when the roll ends. Grabbing the trolley again mid-roll needs no special case: the dragged branch takes over and overwrites the stored velocity. The free roll touches only x and the fixed depth, so y stays where the release left it.

Two things still have to be checked in a scene with the option on. The base class probably plays a drop sound on release, and the rolling sound may cut it short. If releasing onto another object repositions the trolley, the roll would carry on from there. A test should pin down that a zero deceleration leaves the position untouched after release, that a positive one brings the trolley to rest in the direction it was moving, and that a fast release near either limit ends exactly on that limit.

@@ -18,8 +18,14 @@
         public Transform leftLimit;
         public Transform rightLimit;
 
+        // How fast a released trolley loses speed, in units per second squared. Zero turns the
+        // roll after release off, so it stops at once.
+        public float coastDeceleration = 0f;
+
         float origZ;
         float leftLimitX, rightLimitX;
+        // Sideways speed in units per second, taken from the last dragged frame.
+        float coastVelocity;
 
         AudioClip clip;
         public override void Init()
@@ -43,14 +49,40 @@
         }
 
 
+        // Rolls the released trolley on, losing speed until it stops or meets a limit.
+        void Coast()
+        {
+            if (coastDeceleration <= 0f || coastVelocity == 0f)
+                return;
+
+            prevPos = Position;
+            var pos = Position;
+            pos.x = Mathf.Clamp(pos.x + coastVelocity * Time.deltaTime, leftLimitX, rightLimitX);
+            pos.z = origZ;
+            Position = pos;
+            OnMoved((Vector2)transform.position - prevPos);
+
+            coastVelocity = Mathf.MoveTowards(coastVelocity, 0f, coastDeceleration * Time.deltaTime);
+            if (pos.x <= leftLimitX || pos.x >= rightLimitX)
+                coastVelocity = 0f;
+
+            // The last step before a limit can be a large one, so the sound is stopped here.
+            if (coastVelocity == 0f)
+                StopSound();
+        }
+
         public override void IUpdate()
         {
+            if (draggingPointerId == EMPTY)
+                Coast();
+
             if (draggingPointerId != EMPTY)
             {
                 currPos = touchPoint + offset;
                 // speed is the target minus the previous position. For example, a target x of 4, a
                 // previous x of 2, a multiplier of 5 and a frame time of 0.02 move it 0.2.
                 speed = currPos - prevPos;
+                coastVelocity = speed.x * speedMultiplier.x;
                 prevPos = Position;
                 var pos = Position;
                 pos.x += (speed.x * speedMultiplier.x) * Time.deltaTime;
